A looping spawner currently repeats for as long as the level lasts. Without a condition spawner it never stops, and with one it stops only when that other spawner closes. Level designers cannot say "repeat this wave twice, then end", so a looping spawner never settles in Close. Spawners that wait for it to be closed may then never open, or may open only briefly. Designers need a per-spawner limit on the number of repeats. Once the limit is used up, the spawner should finish and stay closed. Leaving the limit unset must keep today's endless looping.

The loop works entirely through the `State` setter. Whenever the new state matches `m_loopType` (Active for SinceLastActive, Close for SinceLastClose), the setter calls `Invoke("Reset", m_loopTime)`. If `m_spawnerConditionForLoop` is set, it does this only while that other spawner is Active or Finished. `Reset` sets `m_resetFlag`, assigns `State = SpawnerState.Active`, and rewinds the prefab and enemy indices. For SinceLastActive, that assignment immediately schedules the next `Reset`. For SinceLastClose, the next one is scheduled when Update moves Finished to Close after `AllEnemyClear`. Either way, every pass schedules the next one, and nothing in the setter counts passes.

The only existing way to end a loop is the condition spawner. Update cancels the pending `Reset` once that spawner reaches Close and pushes `m_curEnemyPrefabIndex` past the end. A designer who wants "three waves and done" has to build a second spawner just to close at the right time. That is awkward. It also does not match the wish, which is about how many times this spawner repeats, not about how long another spawner runs.

There is a second consequence that matters for stage flow. Other spawners read `State == Close` together with `m_closeTimer` for their `m_spawnerClose` conditions. Update resets `m_closeTimer` to 0 whenever the state is below Close. A looping spawner that closes and is later reset by the pending Invoke leaves Close again. Its close timer then drops back to zero, so a dependent spawner with a non-zero close time may never see it closed for long enough. A bounded loop ends in a Close that lasts.

I want a public integer, `m_maxLoopCount`, set in the inspector like the other `m_` fields. It counts repeats after the first pass. Zero, the default, means no limit, so every spawner already placed in scenes keeps its behaviour. I treat negative values the same as zero, because a negative limit has no sensible reading and an unlimited loop is the safe fallback. A private `m_loopCount` records how many times `Reset` has started a new pass.

The check belongs in the setter, because that is the one place where a further `Reset` gets scheduled. I change `if(m_loop)` to `if(m_loop && HasLoopPassLeft())`. The helper returns true when `m_maxLoopCount <= 0 || m_loopCount < m_maxLoopCount`. The rest of the setter stays as it is, including the condition-spawner test and the "each such assignment schedules another Invoke" behaviour. When the cap is used up, nothing is scheduled. The spawner then runs its last pass, reaches Finished, then Close once `AllEnemyClear` holds, and stays there. That is exactly the path a non-looping spawner takes.

In `Reset`, the count has to go up before `State = SpawnerState.Active`. For SinceLastActive, that assignment is what schedules the next Reset, so the setter must already see the pass that is just starting. Take `m_maxLoopCount = 2` with SinceLastActive. The first activation schedules a Reset at count 0. The first Reset makes the count 1, and since 1 < 2 it schedules another. The second Reset makes the count 2, and 2 < 2 is false, so it schedules nothing. That gives three passes in all: the original and two repeats.

SinceLastClose comes out the same. The first Close sees count 0 and schedules. The first Reset raises the count to 1. The next Close sees 1 < 2 and schedules again. The second Reset raises it to 2. The final Close sees 2 and stops.

I considered cancelling the pending Invoke in `Reset` once the cap is reached, instead of gating the setter. With SinceLastClose, though, the last Reset does not schedule anything itself; the later Close does. So only the gate in the setter covers both loop types in one spot. I also considered counting in the setter instead of in `Reset`. Under a condition spawner, however, a matching assignment may schedule nothing, and counting it would use up repeats that never happen. Counting real resets avoids that. `Reset` is public, so if a script calls it directly, that call counts as a pass too, which seems right.

To make the feature observable, I add `GetLoopCount()`. It sits next to `GetEnemyTotalNumber()` and follows the same getter style. This lets tests and any stage script ask how many repeats have run without exposing the counter for writing. `HasLoopPassLeft()` is public for the same reason: a stage script can ask whether the spawner is on its last wave.

Several things stay untouched on purpose. The condition-spawner cancellation in Update does not change, so a condition spawner that closes still ends the loop early, whatever the count. The pool rule in `processActive`, which uses pool entries only while `!m_loop || !m_resetFlag`, does not depend on the count. `m_resetFlag` is still set by the first Reset, so later passes still instantiate. With the cap at zero, `HasLoopPassLeft()` is always true and the setter's condition reduces to the old `m_loop`. Every current scene therefore schedules resets at the same moments as before. None of the existing uses of `State`, the drop getters or the public arrays change in meaning.

The doc comment on the setter currently says that assigning the matching state schedules Reset. That becomes false once the cap applies, so I mend it to mention the limit. I also rewrite the comment in `Reset`, which says that setting Active "can schedule the next Reset", so that it explains the counting order. The new fields get summaries written the same way as the rest of the file.

A test should pin down several things. With a looping SinceLastActive spawner, `m_maxLoopCount = 2` and a short `m_loopTime`, `GetLoopCount()` should end at 2. The spawner should then reach Close and still be Close well after another `m_loopTime` has passed. A second spawner that lists it in `m_spawnerClose` with a close time longer than `m_loopTime` should become Active. A SinceLastClose variant should also reach a count of 2. A third case should keep `m_maxLoopCount = 0` and check that the spawner leaves Close again after `m_loopTime`, just as it does today.

@@ -37,6 +37,17 @@
 	public SpawnerLoopType m_loopType = SpawnerLoopType.SinceLastActive;
 	public GameObject m_spawnerConditionForLoop = null;
 	public bool m_clearAllEnemyWhenConditionSpawnerClose = false;
+	
+	/// <summary>
+	/// How many times a looping spawner may repeat after its first pass. Zero or less repeats
+	/// without limit. Once the repeats are used up the spawner ends in Close and stays there.
+	/// </summary>
+	public int m_maxLoopCount = 0;
+	
+	/// <summary>
+	/// Loop passes started by Reset so far.
+	/// </summary>
+	private int m_loopCount = 0;
 
 	List<GameObject> m_enemyObjects = new List<GameObject>();
 
@@ -90,9 +101,9 @@
     private bool m_triggerEntered = false;
     
     /// <summary>
-    /// Assigning the state that matches m_loopType schedules Reset after m_loopTime seconds. With a
-    /// condition spawner this happens only while that spawner is Active or Finished, and each such
-    /// assignment schedules another Invoke.
+    /// Assigning the state that matches m_loopType schedules Reset after m_loopTime seconds, as long
+    /// as m_maxLoopCount leaves another pass. With a condition spawner this happens only while that
+    /// spawner is Active or Finished, and each such assignment schedules another Invoke.
     /// </summary>
     public SpawnerState State{
     	get{
@@ -101,7 +112,7 @@
         set{
         	m_state = value;
         	
-        	if(m_loop){
+        	if(m_loop && HasLoopPassLeft()){
         		if((m_loopType == SpawnerLoopType.SinceLastActive && m_state == SpawnerState.Active) || 
 					(m_loopType == SpawnerLoopType.SinceLastClose && m_state == SpawnerState.Close)){
         			
@@ -119,6 +130,14 @@
 			}
         }
     }
+    
+    /// <summary>
+    /// True while another loop pass may be scheduled: always when m_maxLoopCount is zero or less,
+    /// otherwise until Reset has run m_maxLoopCount times.
+    /// </summary>
+    public bool HasLoopPassLeft(){
+    	return m_maxLoopCount <= 0 || m_loopCount < m_maxLoopCount;
+    }
 
 
     // Use this for initialization
@@ -145,6 +164,11 @@
     public int GetEnemyTotalNumber()
     {
         return m_enemyTotalNumber;
+    }
+
+    public int GetLoopCount()
+    {
+        return m_loopCount;
     }
 
     public int GetEnemyCoinDrop()
@@ -343,8 +367,10 @@
     public void Reset()
     {
         // After the first reset, looped passes always instantiate new enemies instead of reusing
-        // pool entries. Setting Active here can schedule the next Reset for SinceLastActive.
+        // pool entries. The pass is counted before the state changes, so setting Active here
+        // schedules the next Reset for SinceLastActive only while HasLoopPassLeft still holds.
         m_resetFlag = true;
+        ++m_loopCount;
         State = SpawnerState.Active;
         m_curEnemyPrefabIndex = 0;
         m_curEnemyIndex = 0;
